The human-readable digits under an Interleaved 2 of 5 barcode cannot be controlled. The control has a ShowText property, but drawing ignores it: the text row and every digit label are always produced, and changing the property does not redraw. There is also no way to keep a generated check digit out of the printed text, which many labels require because the check digit is meant for scanners, not people. ShowText should really hide the text and give the bars the full height. Users should be able to hide the appended check digit's label while still encoding it. Both settings should redraw immediately.

Today DrawBarcode always adds two grid rows. The first takes WidthToHeightRatio as a star row for the bars. The second is an auto row of FontSize plus two X-dimensions, which is 12.66 for a 12 point font at the default 0.33 X-dimension. Inside the pair loop, every pair unconditionally calls AddText twice: once for the first digit at the pair's first column and once for the second digit CharLength columns further on. The ShowText dependency property is registered with a default of true but no change callback, and nothing in DrawBarcode reads it. Setting ShowText to false therefore has no visible effect at all. The property promises something the drawing never delivers.

The second gap follows from how the checksum is handled. When ShouldGenerateChecksum is set, the check digit from GenerateCheckDigit is appended to the data before VerifyI25Code runs. The drawn string, and so the text row, then includes it. There is no way to encode the check digit in the bars while leaving it out of the human-readable line, and printed labels often want exactly that.

I treat both as one concern, control over the human-readable line, and keep the change inside this class. For ShowText, the text row is added only when ShowText is true, and the two AddText calls in the loop are wrapped in the same condition. When the row is skipped, the bars' star row is the only row and takes the whole height. That is what someone turning the text off expects. I considered keeping an empty text row so the layout height stays stable. That would leave a strip of blank space under the bars, which defeats the point of hiding the text. The baseHeight calculation moves inside the condition because nothing else uses it.

For the check digit, I add a new public dependency property, ShowCheckDigitText, with a default of true. With that default, existing markup and code draw exactly the same labels as before. The name is what users set in XAML, so it has to be stated. It only matters when ShouldGenerateChecksum is true, because only then does this class know which digit it appended. A check digit that the caller typed into Data is ordinary data to this control and keeps its label.

To find the check digit in the drawn string, I compute one flag once after verification: hideCheckDigitText is ShouldGenerateChecksum and not ShowCheckDigitText. The appended digit is taken to be the last character of verifiedBarcodeData. VerifyI25Code probably returns digits-only input unchanged, or at most pads it at the front, and in either case the appended digit stays last. That assumption about the encoder still has to be checked. In the loop, only the second digit's label is guarded, skipped when the flag is set and number * 2 + 1 equals verifiedBarcodeData.Length - 1. The first digit of a pair never needs the guard. For it to be last, the string would have to have an odd length, and then the lone final digit is not drawn by this loop at all, bars or text.

The alternative would be to strip the check digit from the string before the text is generated. That would also change the bars, which must keep encoding it. So the decision has to be made per label, not per string. Only the text is affected: the AddColumns and FillCell calls for the pair stay unconditional, so the barcode's modules are identical whichever way the new property is set.

Both properties must redraw when they change, like ShouldGenerateChecksum already does. I register ShowTextProperty with an OnShowTextChanged callback and give the new property its own callback. Each follows the existing pattern: a static handler casts the DependencyObject and forwards to an instance method that calls ArrangeBarcode. I reuse that pattern instead of inventing a shared handler, so the three properties read alike. The ShowText region gains its handlers, and the new property gets its own region after the ShouldGenerateChecksum region, in the file's style.

There is one side effect to note. When ShowText is false, TextBlock is not assigned during drawing. Today it always ends up holding the first digit of the last pair. It will keep whatever value the base class leaves it with before drawing, probably null after a re-arrange. Whether anything in XamGridBarcode reads TextBlock after DrawBarcode still has to be checked. Nothing in this class reads it. With ShowText true, the assignment happens exactly as before, so the comment about TextBlock stays accurate once it is qualified by that condition.

Take the design-time data "01234567" with the defaults. Before and after, the grid gets two rows, four pairs are drawn, and eight labels appear, 0 through 7. With ShowText false the present code still produces both rows and all eight labels. The new code produces a single star row, no labels, and the same start pattern, forty data elements' worth of columns and stop pattern.

Now take Data "0123456" with ShouldGenerateChecksum true. The check digit is appended, giving eight digits and four pairs, with the check digit at index 7, the second digit of the last pair. Under the present code all eight labels are drawn. Under the new code with ShowCheckDigitText false, seven labels are drawn, 0 through 6. The bars for the last pair, including the check digit's spaces, are unchanged, and column CharLength after that pair's start simply has no text.

An odd-length case is worth pinning down. "01234567" with ShouldGenerateChecksum true gives nine digits, and as the loop's comment notes, the ninth is not drawn. The new flag then matches no drawn label, because index 8 is never a second digit, so all eight labels appear regardless of ShowCheckDigitText. That is consistent: there is nothing to hide.

Comments need mending where they would become false. The file header says each digit's text sits in the second grid row and that toggling ShouldGenerateChecksum re-arranges the barcode. The DrawBarcode comment says row 1 holds the text. The loop comment says TextBlock ends up holding the first digit of the last pair. Each is reworded to carry its condition. The ShouldGenerateChecksum handler's comment stays true as written.

Tests should pin down several things. With ShowText false, the grid has one row and no text elements. With ShowText true, the default, the row count and labels match today's output. With ShouldGenerateChecksum true and ShowCheckDigitText false on even-length output, exactly one label fewer appears and the column layout is identical. ShowCheckDigitText has no effect when ShouldGenerateChecksum is false. Toggling either property at runtime triggers a redraw.

@@ -2,8 +2,10 @@
  * Draws an Interleaved 2 of 5 barcode. The digits, optionally extended by a check digit, are
  * verified by Interleaved2Of5Encoder and then drawn in pairs between the start and stop patterns.
  * In each pair the first digit supplies the bar widths and the second the space widths that
- * interleave with them. Each digit's text sits in the second grid row under that digit's share of
- * the columns. Toggling ShouldGenerateChecksum re-arranges the barcode.
+ * interleave with them. When ShowText is set, each digit's text sits in the second grid row under
+ * that digit's share of the columns; ShowCheckDigitText can keep a generated check digit out of
+ * that text while its bars are still drawn. Toggling ShowText, ShowCheckDigitText or
+ * ShouldGenerateChecksum re-arranges the barcode.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,13 @@
         /// Identifies ShowText dependency property.
         /// </summary>
         public static readonly DependencyProperty ShowTextProperty =
-            DependencyProperty.Register("ShowText", typeof(bool), typeof(XamInterleaved2Of5Barcode), new PropertyMetadata(true));
+            DependencyProperty.Register("ShowText", typeof(bool), typeof(XamInterleaved2Of5Barcode), new PropertyMetadata(true, OnShowTextChanged));
+
+        /// <summary>
+        /// Identifies ShowCheckDigitText dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowCheckDigitTextProperty =
+            DependencyProperty.Register("ShowCheckDigitText", typeof(bool), typeof(XamInterleaved2Of5Barcode), new PropertyMetadata(true, OnShowCheckDigitTextChanged));
 
         /// <summary>
         /// Identifies ShouldGenerateChecksum dependency property.
@@ -80,11 +88,15 @@
         /// </summary>
         protected override void DrawBarcode()
         {
-            // Row 0 holds the bars at the star ratio and row 1 the text, which is FontSize plus
-            // two X-dimensions tall, e.g. 12 + 0.66 = 12.66.
-            double baseHeight = this.FontSize + 2.0 * this.XDimension;
+            // Row 0 holds the bars at the star ratio. When ShowText is set, row 1 holds the text,
+            // which is FontSize plus two X-dimensions tall, e.g. 12 + 0.66 = 12.66; otherwise the
+            // bars take the whole height.
             this.AddRow(this.WidthToHeightRatio, GridUnitType.Star);
-            this.AddRow(baseHeight, GridUnitType.Auto);
+            if (this.ShowText)
+            {
+                double baseHeight = this.FontSize + 2.0 * this.XDimension;
+                this.AddRow(baseHeight, GridUnitType.Auto);
+            }
 
             string modifiedData = this.Data;
 
@@ -96,6 +108,10 @@
             }
 
             string verifiedBarcodeData = Interleaved2Of5Encoder.VerifyI25Code(modifiedData);
+
+            // The generated check digit is the last drawn character; its label is left out when
+            // ShowCheckDigitText is cleared, while its bars are still drawn.
+            bool hideCheckDigitText = this.ShouldGenerateChecksum && !this.ShowCheckDigitText;
 
             this.AddHorizontalQuietZone(this.LeftQuietZoneWidth);
 
@@ -131,11 +147,20 @@
                     this.AddColumns(secondChars[i]);
                 }
 
-                // Each digit's text spans CharLength columns in row 1, starting at the pair's
-                // first column, with the second digit right after the first; TextBlock ends up
-                // holding the first digit of the last pair.
-                this.TextBlock = this.AddText(firstDigit.ToString(CultureInfoHelper.CultureToUse), col, Interleaved2Of5Algorithm.CharLength, 1, 1);
-                this.AddText(secondDigit.ToString(CultureInfoHelper.CultureToUse), col + Interleaved2Of5Algorithm.CharLength, Interleaved2Of5Algorithm.CharLength, 1, 1);
+                // When ShowText is set, each digit's text spans CharLength columns in row 1,
+                // starting at the pair's first column, with the second digit right after the
+                // first; TextBlock ends up holding the first digit of the last pair. Only a second
+                // digit can be the drawn check digit, since a lone last digit is never drawn.
+                if (this.ShowText)
+                {
+                    this.TextBlock = this.AddText(firstDigit.ToString(CultureInfoHelper.CultureToUse), col, Interleaved2Of5Algorithm.CharLength, 1, 1);
+
+                    bool isCheckDigit = number * 2 + 1 == verifiedBarcodeData.Length - 1;
+                    if (!(hideCheckDigitText && isCheckDigit))
+                    {
+                        this.AddText(secondDigit.ToString(CultureInfoHelper.CultureToUse), col + Interleaved2Of5Algorithm.CharLength, Interleaved2Of5Algorithm.CharLength, 1, 1);
+                    }
+                }
             }
 
             // The stop pattern
@@ -174,6 +199,18 @@
             }
         }
 
+        private static void OnShowTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XamInterleaved2Of5Barcode barcode = (XamInterleaved2Of5Barcode)d;
+            barcode.OnShowTextChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        private void OnShowTextChanged(bool oldValue, bool newValue)
+        {
+            // Redraws so the text row is added or removed.
+            this.ArrangeBarcode();
+        }
+
         #endregion ShowText
 
         #region ShouldGenerateChecksum
@@ -206,5 +243,37 @@
         }
 
         #endregion ShouldGenerateChecksum
+
+        #region ShowCheckDigitText
+
+        /// <summary>
+        /// Specifies if the check digit generated by ShouldGenerateChecksum is shown in the
+        /// human-readable text. The check digit is always encoded in the bars.
+        /// </summary>
+        public bool ShowCheckDigitText
+        {
+            get
+            {
+                return (bool)GetValue(ShowCheckDigitTextProperty);
+            }
+            set
+            {
+                SetValue(ShowCheckDigitTextProperty, value);
+            }
+        }
+
+        private static void OnShowCheckDigitTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XamInterleaved2Of5Barcode barcode = (XamInterleaved2Of5Barcode)d;
+            barcode.OnShowCheckDigitTextChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        private void OnShowCheckDigitTextChanged(bool oldValue, bool newValue)
+        {
+            // Redraws so the check digit's label is shown or hidden.
+            this.ArrangeBarcode();
+        }
+
+        #endregion ShowCheckDigitText
     }
 }
